The company module documents two tabs, 0 for users and 1 for points, yet the selected tab can be set to any number. With a value such as -1, which a tab control can report when it has no selection, neither tab counts as active, so commands tied to a tab lose their condition. The module should keep the last valid tab selected and ignore any other index.

The summary on SelectedTab promises 0 or 1, but the setter stores whatever integer it gets and then calls RefreshCommandsState. IsActive is a plain equality check against that stored value. So the property can hold a number that matches no tab, and the command state is recalculated at exactly that moment. The users tab guards its commands with IsActive(0) and the points tab with IsActive(1), so an index outside that pair makes both conditions false at once.

The realistic source of such a value is -1, the usual index for "nothing selected" in a tab control. If the view binds its selected index to this property, which is probable but still has to be checked, a passing -1 while the control rebuilds its items would land here. Take SelectedTab at 1 and then set to -1. Today the field becomes -1, IsActive(1) turns false, IsActive(0) is false too, and the refresh probably leaves every tab command disabled. With the new check the setter returns early, SelectedTab stays 1, IsActive(1) stays true and no refresh runs. Setting 2 from a start of 0 behaves the same way: today it is stored, afterwards the value remains 0.

I put the check in the setter because that is where the bad value enters. Teaching IsActive to treat unknown numbers as the users tab would hide the symptom, while SelectedTab still reported an index the module does not have, and it would jump the user from points to users. Clamping has the same flaw, since -1 would become 0 even when the points tab was showing. Throwing is too harsh for a value that is a normal transient state of a control. Keeping the last valid tab is the only answer that loses nothing.

The two valid indexes get names, UsersTab and PointsTab, and a small private IsKnownTab compares against them. The field starts explicitly at UsersTab, which is 0, the same starting value as now. For 0 and 1 the path through SetProperty and RefreshCommandsState is unchanged, including the refresh when the same tab is set again, so I leave that alone and only correct the comment that says it runs on every set. The property summary also has to mention that other indexes are skipped. One consequence to be aware of is that an ignored value goes through no SetProperty call, so a control that really stays at -1 is not told to move back; the model simply keeps its last tab.

A test should set SelectedTab to 1, then to -1 and to 2, and expect it to remain 1 with IsActive(1) true and IsActive(0) false each time. It should also switch from 1 to 0 and back, to pin down that ordinary tab changes still take effect after a rejected index.

@@ -21,7 +21,11 @@
     {
         private readonly ICompanyService _companyService;
 
-        private int _selectedTab;
+        // Tab indexes as the view numbers them; the tabs pass the same numbers to IsActive.
+        private const int UsersTab = 0;
+        private const int PointsTab = 1;
+
+        private int _selectedTab = UsersTab;
         private Company _company;
 
         /// <param name="allPermissions">drzewo uprawnień programu</param>
@@ -57,15 +61,24 @@
         }
 
         /// <summary>
-        /// Wybrana zakładka: 0 - użytkownicy, 1 - punkty obsługi klienta
+        /// Wybrana zakładka: 0 - użytkownicy, 1 - punkty obsługi klienta.
+        /// Inne indeksy (np. -1, czyli brak zaznaczenia) są pomijane - zostaje ostatnia zakładka.
         /// </summary>
         public int SelectedTab
         {
             get { return _selectedTab; }
             set
             {
+                // An index of no tab would make IsActive false for both tabs, and with it the
+                // condition of every tab command.
+                if (!IsKnownTab(value))
+                {
+                    return;
+                }
+
                 SetProperty(ref _selectedTab, value, () => SelectedTab);
-                // Runs on every set, so commands are checked again after each tab switch.
+                // Runs on every set to a known tab, so commands are checked again after each tab
+                // switch.
                 RefreshCommandsState();
             }
         }
@@ -73,6 +86,11 @@
         public bool IsActive(int tabIndex)
         {
             return SelectedTab == tabIndex;
+        }
+
+        private static bool IsKnownTab(int tabIndex)
+        {
+            return tabIndex == UsersTab || tabIndex == PointsTab;
         }
 
         public void Refresh()
